The four methods in PersonLoginRepository that change login state (adding a login, logging out, marking as logged in, invalidating by id) each carry their own copy of the same connection handling. The only parts that differ, the procedure, its arguments and how it is executed, are buried inside it, and every new session operation would need another copy. The write side should handle its connection in one place, so that each method reads as the single procedure call it is. Signatures, arguments sent, use of write connections and exceptions must stay as they are.

Four methods here change login state: SpAddPersonLogin, SpLogoutPersonLogin, SpLogIn and InvalidatePersonLogin. Each takes a connection from GetWriteConnection inside a using block, builds a response from one stored procedure, executes it and lets the block dispose the connection. The frame is the same all four times. What a reader wants to know is which procedure runs, with which arguments and through which execute call, and that sits two levels deep in repeated scaffolding.

The repetition also hides a real difference. Three of the methods finish with response.Statement.ExecuteNonQuery(), while SpAddPersonLogin finishes with response.ExecuteReturnRetval() and drops the value. With the frame written out each time, that looks like incidental variation. Once the frame lives in one place, the execute call is one of the few things each method still says for itself, and the odd one out is easy to see. I keep the comment about the discarded return value, because it stays true: acting on that value would be a change in behaviour, and I don't want to slip one into a restructuring.

The shared piece is a small private static method that receives an opened connection and a delegate, runs the delegate inside a using block and returns nothing. Each public method passes _connectionProvider.GetWriteConnection() and a lambda holding its procedure call. Keeping GetWriteConnection at the call site is deliberate: the choice between a write and a read connection is worth seeing in each method, and a helper that picked it silently would take that away.

I make the helper generic over the connection type, constrained to IDisposable. The present code only ever says var for the connection, so the type is inferred today, and a type parameter keeps it that way: the compiler takes it from the first argument and the lambda gets exactly the same static type. The procedure wrappers therefore receive what they receive now. The constraint holds because these connections are already used in using statements. Action lives in System, so that namespace has to be imported.

The delegate is an Action and not a Func because none of the four methods returns anything. A lambda whose body is a single call converts to Action even when that call yields a value, so both ExecuteNonQuery and ExecuteReturnRetval fit without a dummy result. It also keeps reads out of the helper. GetPersonLastLoginByDepts opens a read connection and has rows to hand back, and a result that is still lazy when the connection closes would be a bug. I leave the read side alone and say in the helper's comment that a call whose rows are needed keeps its own using block.

Take SpLogIn(42). Today it opens a write connection, calls the SpLogIn wrapper with that connection and 42, runs ExecuteNonQuery on the statement and disposes the connection. Afterwards the argument expression opens the write connection, the helper enters its using block, the lambda makes the same wrapper call with 42 and the same ExecuteNonQuery, and the block disposes the connection. The order of those steps does not move.

The add case has the most to get wrong. For user 42, department 7, address "10.0.0.5", 3 users logged in, session "abc", a timeout of 30 and autoRestore true, the procedure is given 42, 7, "10.0.0.5", "N", 3, "abc", 30 and 1. With autoRestore false the last value is 0. Both hold before and after, since the argument list moves over in the same order, including the fixed "N" and the conversion of the flag. The comment explaining those two arguments moves with them.

Failure paths deserve the same care. If GetWriteConnection throws, it does so while the argument is being evaluated, before there is anything to dispose, as it does now. If building the response or executing it throws, the exception passes through the using block, the connection is disposed and the caller gets the same exception. Nothing catches or wraps it. The only trace is an extra frame or two in the stack, plus a small closure allocated per call, which is negligible next to a database round trip.

Callers need no change. The container registers PersonLoginRepository as the scoped implementation of IPersonLoginRepository, and all four public signatures keep their names, parameters and void return, so that line still compiles and resolves the same class. The helper is private, so the contract does not grow. Being static, it holds no state between calls either, and each call still gets a connection of its own.

Tests should pin down what must not move. With a fake connection provider, each of the four methods should ask for exactly one write connection and no read connection, and dispose it once. A second case should make the execution throw and check that the same exception comes out and the connection is still disposed. For SpAddPersonLogin, a check of the values sent, with autoRestore both true and false, guards the long argument list. How easily the wrappers can be observed from a test still has to be checked; a test database may probably serve better there.

@@ -4,6 +4,7 @@
  * invalidated by id on write connections. Last logins per department and expired logins are read
  * as lists on read connections.
  */
+using System;
 using System.Collections.Generic;
 using ZALNETIA.Common.Domain;
 using ZALNETIA.Core.Contracts.Caching;
@@ -22,6 +23,18 @@
             _connectionProvider = connectionProvider;
         }
 
+        // Runs one procedure call on an already opened connection and disposes the connection when
+        // the call ends, whether it returns or throws. Nothing is handed back, so a call whose
+        // rows are needed keeps its own `using` block instead.
+        private static void RunAndDispose<TConnection>(TConnection connection, Action<TConnection> call)
+            where TConnection : IDisposable
+        {
+            using (connection)
+            {
+                call(connection);
+            }
+        }
+
         public List<PersonDeptLogin> GetPersonLastLoginByDepts(int userId)
         {
             using (var connection = _connectionProvider.GetReadConnection())
@@ -35,37 +48,28 @@
 
         public void SpAddPersonLogin(int userId, int deptId, string ipAddress, int nbrUsersLoggedIn, string sessionId, int sessionTimeout, bool autoRestore)
         {
-            using (var connection = _connectionProvider.GetWriteConnection())
-            {
-                // The fourth argument is always the literal "N", and `autoRestore` is sent as 1
-                // for true and 0 for false.
-                var response = StoredProcedures.StoredProcedures.SpAddPersonLogins(connection, userId, deptId,
-                    ipAddress, "N", nbrUsersLoggedIn, sessionId, sessionTimeout, autoRestore ? 1 : 0);
-
-                // The return value is read but discarded, so a failure code from the procedure
-                // goes unnoticed here.
-                response.ExecuteReturnRetval();
-            }
+            // The argument after `ipAddress` is always the literal "N", and `autoRestore` is sent
+            // as 1 for true and 0 for false. The return value is read but discarded, so a failure
+            // code from the procedure goes unnoticed here.
+            RunAndDispose(_connectionProvider.GetWriteConnection(),
+                connection => StoredProcedures.StoredProcedures.SpAddPersonLogins(connection, userId, deptId,
+                    ipAddress, "N", nbrUsersLoggedIn, sessionId, sessionTimeout, autoRestore ? 1 : 0)
+                    .ExecuteReturnRetval());
         }
 
         public void SpLogoutPersonLogin(int userId, int deptId, string ipAddress, string loggedOutBy)
         {
-            using (var connection = _connectionProvider.GetWriteConnection())
-            {
-                var response = StoredProcedures.StoredProcedures.SpLogoutPersonLogins(connection, userId, deptId,
-                    ipAddress, loggedOutBy);
-
-                response.Statement.ExecuteNonQuery();
-            }
+            RunAndDispose(_connectionProvider.GetWriteConnection(),
+                connection => StoredProcedures.StoredProcedures.SpLogoutPersonLogins(connection, userId, deptId,
+                    ipAddress, loggedOutBy)
+                    .Statement.ExecuteNonQuery());
         }
 
         public void SpLogIn(int userId)
         {
-            using (var connection = _connectionProvider.GetWriteConnection())
-            {
-                var response = StoredProcedures.StoredProcedures.SpLogIn(connection, userId);
-                response.Statement.ExecuteNonQuery();
-            }
+            RunAndDispose(_connectionProvider.GetWriteConnection(),
+                connection => StoredProcedures.StoredProcedures.SpLogIn(connection, userId)
+                    .Statement.ExecuteNonQuery());
         }
 
         public List<ExpiredPersonLogin> GetExpiredPersonLogins(int limit = 100)
@@ -81,13 +85,11 @@
 
         public void InvalidatePersonLogin(int personLoginId, string loggedOutBy)
         {
-            using (var connection = _connectionProvider.GetWriteConnection())
-            {
-                // The session is invalidated by its own login id, not by user and department, and
-                // `loggedOutBy` is recorded with it.
-                var response = StoredProcedures.StoredProcedures.SpInvalidatePersonLogin(connection, personLoginId, loggedOutBy);
-                response.Statement.ExecuteNonQuery();
-            }
+            // The session is invalidated by its own login id, not by user and department, and
+            // `loggedOutBy` is recorded with it.
+            RunAndDispose(_connectionProvider.GetWriteConnection(),
+                connection => StoredProcedures.StoredProcedures.SpInvalidatePersonLogin(connection, personLoginId, loggedOutBy)
+                    .Statement.ExecuteNonQuery());
         }
     }
 }
